The multi-column filters make callers decide between inclusion and exclusion when they write the code. When that choice is only known at run time, such as an include/exclude switch on a search, the caller has to branch and repeat all five column lambdas, the ids and the options in both branches, and the two copies can drift apart. For the mixes of a string column, one to four nullable DateTime columns and nullable bool columns for the rest, let callers state the direction as a value in a single call, for the query's own columns and for another table's. Existing calls must behave as they do now.

The filters come in pairs. For each mix of column types there is a WBMultiIn and a WBMultiNotIn, and the header comment says plainly that the two are identical apart from a negation flag handed to WBMultiInInternal. So the direction is already a plain boolean at the bottom, but by the time a caller reaches it, it has been turned into a choice between two method names.

That is fine when the direction is fixed. It is awkward when it comes from data. A caller holding a boolean has to write an if, or a conditional expression, with the whole call in each arm: five column lambdas, the ids and possibly the options. The arms must agree in everything except the name, and nothing checks that they do. If someone swaps two DateTime columns in one arm only, both still compile, because the columns have the same type, and the include and exclude sides quietly filter on different pairings.

What I want is one call per column mix that takes the direction as an argument. I add a method named WBMultiInOrNotIn with a required bool called exclude, and I give it the same two shapes the file already uses: one with two type parameters for columns on TResult, and one with three for columns on a separate Target.

I consider adding the boolean to WBMultiIn itself and decide against it. An overload of WBMultiIn with a bool right after ids would compete with the present one, whose next parameter is the options value. A call that passes the bare literal default in that position fits both, and could stop compiling as ambiguous. A method called WBMultiIn that sometimes excludes would also read badly where it is called. A separate name avoids both problems and leaves overload resolution for the existing names alone.

The next question is what the three-type-parameter form should do. It could build the name array and the alias array itself and pass exclude straight through as the negation flag. That works, but it means another copy of two parallel five-element arrays for each mix, and keeping those arrays in step is exactly the sort of thing that goes wrong in repeated code. I prefer a conditional expression that picks WBMultiNotIn when exclude is true and WBMultiIn when it is false. The new method then has no filter logic of its own and cannot diverge from the pair it chooses between.

Both arms name their type arguments explicitly as TResult, Target, WBMultiType. With three type arguments the call goes to the Target form of the chosen method, and the five parameters already carry the exact lambda types that form asks for. The two-type-parameter version does the same one level up: it calls the three-parameter WBMultiInOrNotIn with Target set to TResult, which is how the header describes the existing forwarding overloads.

Take a query with a string column and four DateTime columns, a sequence ids, and a switch whose value is true. Today the caller tests the switch and writes the WBMultiNotIn call in one arm and the WBMultiIn call in the other. With the new method the caller passes the five lambdas, ids and true once. The two-parameter form forwards them, the conditional takes its first arm, and the result is whatever WBMultiNotIn returns for those same arguments.

With the switch at false the same call takes the second arm and returns what WBMultiIn returns. If the caller leaves out the options, the parameter holds default, and that value is handed on explicitly at each step. The chosen method therefore receives default, just as I would expect from a direct call that omits it.

I place exclude after ids and before options. It has to come before options because options is optional and a required parameter cannot follow it. I make it required on purpose: a default value would bring back a silent preferred direction, and a caller who always wants one direction already has a method that says so. The name says which way true points, so a call site can use a named argument if a bare true looks cryptic.

The ids sequence is only passed along. The conditional evaluates a single arm, so a deferred query behind ids is handed to one filter method and not to two. A null or empty sequence gets no special treatment here; it reaches the chosen method unchanged, and whatever happens to it there happens through the new call as well. Adding a check of my own would make the combined call differ from the pair, which is the one thing it must not do.

The scope is the four mixes that start with a string and hold at least one DateTime: four dates, three dates and a bool, two and two, and one date with three bools. Each gets both shapes, so eight methods in all. Covering only the TResult shape would leave out callers who filter on a joined table, and they have the same duplication problem. Each pair of methods goes after the existing group for its mix, so the order of the overloads still reads by column type.

The header comment needs attention. It says that every three-type-parameter overload reads names and aliases from its lambdas into arrays, and that stops being true once a three-parameter method merely chooses between two others. I narrow that sentence to WBMultiIn and WBMultiNotIn and add a short statement of what WBMultiInOrNotIn does and for which mixes it exists. The remark that two-parameter overloads only forward to their three-parameter twin also holds for the new ones, so it stays.

Nothing existing changes signature or body, so current callers compile and bind as before. What I know of the rest of the program supports this: one service uses WBIds for building a unique-ids SQL parameter, and another extension looks for a temporary #WBIds join in the query body. Neither depends on the new name. I should still check that no other part of this partial class already declares a WBMultiInOrNotIn with the same parameters, though that is probably not the case.

A test should compare rather than assert SQL text by hand. For each of the four mixes and for both shapes, build one query through WBMultiInOrNotIn with exclude true and another through WBMultiNotIn with the same arguments, and require the same where clause and parameters; then do the same with false against WBMultiIn. One case should pass non-default options, to pin down that they are forwarded. A Target different from TResult is worth including too, since that is where a mistake in the type arguments would show.

@@ -1,11 +1,13 @@
 /*
  * Adds multi-column IN and NOT IN filters to an OrmLite SqlExpression, with one overload per mix
  * of column types: a string first column, then nullable DateTime and nullable bool columns in
- * fixed positions. Every three-type-parameter overload reads a member name and a table alias from
- * each of its five column lambdas into two parallel arrays. It hands both arrays, the ids, the
- * options and a negation flag to WBMultiInInternal. Each two-type-parameter overload only forwards
- * to its three-parameter twin with Target set to TResult. Apart from that flag, the In and NotIn
- * variants for the same column mix are identical.
+ * fixed positions. Every three-type-parameter WBMultiIn and WBMultiNotIn overload reads a member
+ * name and a table alias from each of its five column lambdas into two parallel arrays. It hands
+ * both arrays, the ids, the options and a negation flag to WBMultiInInternal. Each
+ * two-type-parameter overload only forwards to its three-parameter twin with Target set to
+ * TResult. Apart from that flag, the In and NotIn variants for the same column mix are identical.
+ * WBMultiInOrNotIn takes the direction as an argument and calls one of those two variants. It
+ * exists here for the mixes with at least one DateTime column.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,40 @@
 				});
 
 		/// <summary>
+		/// Filters on a string and four nullable DateTime columns of TResult, in the direction
+		/// given by exclude. It calls the Target overload below with Target set to TResult.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<TResult, string>> filterColumn1,
+			Expression<Func<TResult, DateTime?>> filterColumn2,
+			Expression<Func<TResult, DateTime?>> filterColumn3,
+			Expression<Func<TResult, DateTime?>> filterColumn4,
+			Expression<Func<TResult, DateTime?>> filterColumn5,
+			IEnumerable<WBMultiType> ids,
+			bool exclude,
+			WBMultiOptions options = default)
+			where WBMultiType : WBMultiValues
+			=> expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, exclude, options);
+
+		/// <summary>
+		/// String plus four DateTime filter on Target for a direction known only at run time. When
+		/// exclude is true the result is that of WBMultiNotIn, otherwise that of WBMultiIn.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, DateTime?>> filterColumn2,
+			Expression<Func<Target, DateTime?>> filterColumn3,
+			Expression<Func<Target, DateTime?>> filterColumn4,
+			Expression<Func<Target, DateTime?>> filterColumn5,
+			IEnumerable<WBMultiType> ids,
+			bool exclude,
+			WBMultiOptions options = default)
+			where WBMultiType : WBMultiValues
+			=> exclude
+				? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options)
+				: expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+
+		/// <summary>
 		/// Inclusion filter for string, three nullable DateTime and one trailing nullable bool
 		/// column, all on TResult. The only change from the four-DateTime overload is the type of
 		/// filterColumn5. That difference lets callers pass a bool property there without a cast.
@@ -265,6 +301,40 @@
 				});
 
 		/// <summary>
+		/// Filters on a string, three nullable DateTime and one nullable bool column of TResult, in
+		/// the direction given by exclude. Target is set to TResult in the overload below.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<TResult, string>> filterColumn1,
+			Expression<Func<TResult, DateTime?>> filterColumn2,
+			Expression<Func<TResult, DateTime?>> filterColumn3,
+			Expression<Func<TResult, DateTime?>> filterColumn4,
+			Expression<Func<TResult, bool?>> filterColumn5,
+			IEnumerable<WBMultiType> ids,
+			bool exclude,
+			WBMultiOptions options = default)
+			where WBMultiType : WBMultiValues
+			=> expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, exclude, options);
+
+		/// <summary>
+		/// Three-DateTime, one-bool filter on Target for a direction known only at run time. When
+		/// exclude is true the result is that of WBMultiNotIn, otherwise that of WBMultiIn.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, DateTime?>> filterColumn2,
+			Expression<Func<Target, DateTime?>> filterColumn3,
+			Expression<Func<Target, DateTime?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			IEnumerable<WBMultiType> ids,
+			bool exclude,
+			WBMultiOptions options = default)
+			where WBMultiType : WBMultiValues
+			=> exclude
+				? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options)
+				: expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+
+		/// <summary>
 		/// Inclusion filter for string, two nullable DateTime and two nullable bool columns of
 		/// TResult. Callers whose columns sit on a joined table call the three-type-parameter
 		/// version with that table's type as Target.
@@ -363,6 +433,40 @@
 					filterColumn4.GetTableAlias(),
 					filterColumn5.GetTableAlias()
 				});
+
+		/// <summary>
+		/// Filters on a string, two nullable DateTime and two nullable bool columns of TResult, in
+		/// the direction given by exclude. Target is set to TResult in the overload below.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<TResult, string>> filterColumn1,
+			Expression<Func<TResult, DateTime?>> filterColumn2,
+			Expression<Func<TResult, DateTime?>> filterColumn3,
+			Expression<Func<TResult, bool?>> filterColumn4,
+			Expression<Func<TResult, bool?>> filterColumn5,
+			IEnumerable<WBMultiType> ids,
+			bool exclude,
+			WBMultiOptions options = default)
+			where WBMultiType : WBMultiValues
+			=> expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, exclude, options);
+
+		/// <summary>
+		/// Two-DateTime, two-bool filter on Target for a direction known only at run time. When
+		/// exclude is true the result is that of WBMultiNotIn, otherwise that of WBMultiIn.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, DateTime?>> filterColumn2,
+			Expression<Func<Target, DateTime?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			IEnumerable<WBMultiType> ids,
+			bool exclude,
+			WBMultiOptions options = default)
+			where WBMultiType : WBMultiValues
+			=> exclude
+				? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options)
+				: expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
 
 		/// <summary>
 		/// Inclusion filter for a string, one nullable DateTime and three nullable bool columns on
@@ -465,5 +569,39 @@
 					filterColumn4.GetTableAlias(),
 					filterColumn5.GetTableAlias()
 				});
+
+		/// <summary>
+		/// Filters on a string, one nullable DateTime and three nullable bool columns of TResult,
+		/// in the direction given by exclude. Target is set to TResult in the overload below.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<TResult, string>> filterColumn1,
+			Expression<Func<TResult, DateTime?>> filterColumn2,
+			Expression<Func<TResult, bool?>> filterColumn3,
+			Expression<Func<TResult, bool?>> filterColumn4,
+			Expression<Func<TResult, bool?>> filterColumn5,
+			IEnumerable<WBMultiType> ids,
+			bool exclude,
+			WBMultiOptions options = default)
+			where WBMultiType : WBMultiValues
+			=> expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, exclude, options);
+
+		/// <summary>
+		/// One-DateTime, three-bool filter on Target for a direction known only at run time. When
+		/// exclude is true the result is that of WBMultiNotIn, otherwise that of WBMultiIn.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, DateTime?>> filterColumn2,
+			Expression<Func<Target, bool?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			IEnumerable<WBMultiType> ids,
+			bool exclude,
+			WBMultiOptions options = default)
+			where WBMultiType : WBMultiValues
+			=> exclude
+				? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options)
+				: expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
 	}
 }
